The language list goes stale as soon as it is used. After a new language is picked, the list keeps the names and the order of the previous language, although the rest of the app has been switched. Where the page stays open, the user reads the choices in a language they have just left. The order can also be wrong on opening, because names are sorted by the current culture's rules even when they are written in another language. The list should follow a change at once, sorted by the rules of the language its names are written in, with English still on top.

The list is filled in the constructor, where Languages receives the result of GetSupportedLanguages, and the header comment says outright that this happens once. Each entry pairs a localized display name with a culture. The name is a plain string, fixed when the tuple is created, so nothing in the entry can react when the resource culture changes later.

SetAppLanguage then switches the resource culture, the localization service and the device culture, and queues the save. Nothing at that point goes back to the list. On Android the comment in the next branch speaks of restarting the app, so a fresh page probably hides the problem there. On any other platform nothing in that branch runs, and the page keeps the strings it was built with.

The second weakness is in the sort. OrderBy on Item1 with no comparer uses the default string comparison, which takes its rules from CultureInfo.CurrentCulture. The names come from StringResources, which follows its own Culture setting. These are two separate settings, and the existing comment mentions only the second. When they differ, the list shows names in one language arranged by the alphabet of another.

They can differ even if SetLocale updates the current culture, which I would still want to check. SetAppLanguage is an async method, and on runtimes where the current culture flows with the async context, a culture set inside it does not reach the caller. The static resource culture does persist. A list opened afterwards could therefore read its names from the new language and its sorting rules from the old one.

Take a user who starts in English and picks German, and assume the resources hold the usual names. Among the entries are Czech, Danish and Greek, in that order. Under the present lines they still read Czech, Danish, Greek after the change. With the refresh they read Dänisch, Griechisch, Tschechisch, so both the words and the relative order move, and a mere relabelling of rows would not be enough.

For the sorting rules, take Czech names while the current culture is still English, again assuming the usual words. Ruština and Řečtina both begin with an R under English rules, where the caron is only a secondary difference, so the second letters decide and Řečtina comes first. In Czech, Ř is a letter of its own after R, so Ruština belongs first. The present sort gives the English answer; comparing with the Czech CompareInfo gives the right one.

The straightforward repair for the stale names is to build the list again and assign it to Languages, since the setter goes through Set and should raise a notification. I prefer to keep the collection object and replace its entries. It is an ObservableCollection, so a view holding it hears about each replaced entry, whether it is bound to the property or took the collection once. Assigning a new object only helps the first kind of view.

Matching by position is safe because both collections come from the same fixed set: English and 18 others, 19 entries each time. There is no need to clear the list, which would briefly show an empty page. Entries that have not changed can be skipped, because tuples compare by value and so does CultureInfo. Picking the language already in use then raises no change notifications at all, as long as the names and the order come out the same.

The refresh has to run after the resource culture has been switched, otherwise it reads the old names again. I also want it after the save has been queued, so that a problem while rebuilding the list cannot cost the user the saved choice. It comes before the Android branch, and so before the wait for the map. That keeps it in the synchronous part of the method, on whatever thread the page called from, which for a tap handler is the UI thread.

I considered limiting the refresh to platforms other than Android. It would save a little work, but it would leave the old names on screen if anything in that branch failed before the page was replaced. Running it everywhere costs one small rebuild and needs no reasoning about which page is visible.

For the comparer I take StringResources.Culture and fall back to CultureInfo.CurrentUICulture when it is null, because that is the culture resource lookups use in that case. Falling back to CurrentCulture would repeat the same mismatch for a device whose region and display language differ. Comparer<string>.Create around CompareInfo.Compare keeps OrderBy as the sorting call, so it remains stable, and the comparison keeps its default options. Only the source of the rules changes.

The public surface stays as it is. GetSupportedLanguages still takes no arguments and returns a new collection with English inserted at the top; what a caller can notice is that the order of the others now follows the language of the names. The page passes the tapped item to SetAppLanguage, and that keeps working, because replacing a slot in the collection does not touch the tuple the page already holds. Its culture is still the one to apply.

Several comments would become false, so they change too. The header must no longer say that the list is filled only once, and the remark above the sort has to name where the comparison rules come from. The property also deserves a word saying that its collection lives as long as the page model and that its entries are what get replaced.

A test should construct the page model with an English resource culture, keep a reference to Languages, apply the German entry and check that the same object now holds what GetSupportedLanguages returns, with English first and 19 entries. Applying the same language again should raise no collection change. A separate test should set the resource culture to Czech with the current culture left at English and check that the names after the first follow Czech order. Both should restore the static cultures afterwards, since those outlive the test.

@@ -1,11 +1,12 @@
 /*
  * Presents a fixed list of languages and applies the user's choice across the app. The constructor
- * fills Languages once from GetSupportedLanguages, whose entries pair a localized display name
- * with a CultureInfo. SetAppLanguage takes the selected list item and switches the resource
- * culture, the localization service and AppConfig's device culture. It then queues the choice to
- * be saved in configuration, and on Android it shows the map and replaces the main page. Any
- * exception along the way is logged as a warning and swallowed, so a failed change leaves the
- * culture settings reached before the failure in place.
+ * fills Languages from GetSupportedLanguages, whose entries pair a localized display name with a
+ * CultureInfo. SetAppLanguage takes the selected list item and switches the resource culture, the
+ * localization service and AppConfig's device culture. It then queues the choice to be saved in
+ * configuration and refreshes Languages, so that the names and their order follow the new
+ * language. On Android it also shows the map and replaces the main page. Any exception along the
+ * way is logged as a warning and swallowed, so a failed change leaves the culture settings reached
+ * before the failure in place.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,16 @@
             this.navigationService = navigationService;
             this.threadInvocationHelper = threadInvocationHelper;
             this.mainMapController = mainMapController;
+            // The names are in the language that is active now. RefreshLanguages brings them up to
+            // date when the user picks another one.
             Languages = GetSupportedLanguages();
         }
 
+        /// <summary>
+        /// The languages to choose from. The collection is the same object for the lifetime of the
+        /// page model; a change of language replaces its entries, which the collection reports to
+        /// its observers.
+        /// </summary>
         public ObservableCollection<Tuple<string, CultureInfo>> Languages
         {
             get { return languages; }
@@ -88,6 +96,12 @@
                         configService.ApplyChanges(c => c.SecondaryAppLanguage = selectedCultureInfo);
                     });
 
+                // The page can stay open after the change, so its list has to follow the new
+                // language as well. This comes after the resource culture has been switched, which
+                // the names are read from, and after the save has been queued, so that the choice
+                // is kept even if the list cannot be rebuilt.
+                RefreshLanguages();
+
                 if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android)
                 {
                     // raise language change flag to restart app on android. Next launch of the app on Android OS will loaded based on 'Language Setting'
@@ -113,8 +127,31 @@
         }
 
         /// <summary>
+        /// Brings the entries of Languages in line with the resource culture that is active now,
+        /// both their names and their order. The collection object is kept, so a view that already
+        /// holds it is told about every entry that changes.
+        /// </summary>
+        private void RefreshLanguages()
+        {
+            var refreshedLanguages = GetSupportedLanguages();
+
+            // Both collections are built from the same fixed set of languages, so they have the
+            // same number of entries and can be matched by position.
+            for (var i = 0; i < refreshedLanguages.Count; i++)
+            {
+                // Tuples compare by value, so entries that look the same as before are left alone
+                // and raise no change notification.
+                if (!object.Equals(Languages[i], refreshedLanguages[i]))
+                {
+                    Languages[i] = refreshedLanguages[i];
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a new collection on every call: English first, then 18 others, for 19 entries in
-        /// all.
+        /// all. The others are in alphabetical order by the rules of the language their names are
+        /// written in.
         /// </summary>
         public ObservableCollection<Tuple<string, CultureInfo>> GetSupportedLanguages()
         {
@@ -144,12 +181,29 @@
                 new Tuple<string, CultureInfo>(StringResources.LanguagePolish, new CultureInfo("pl")),
             };
 
-            // Sorts by the localized display strings, so the order depends on the resource culture
-            // active when the list is built.
-            var supportedLanguages = new ObservableCollection<Tuple<string, CultureInfo>>(nonDefaultOptions.OrderBy(l => l.Item1));
+            // Sorts by the localized display strings. Both the strings and the rules for comparing
+            // them come from the resource culture active when the list is built, not from the
+            // thread's current culture.
+            var sortedOptions = nonDefaultOptions.OrderBy(l => l.Item1, CreateLanguageNameComparer());
+            var supportedLanguages = new ObservableCollection<Tuple<string, CultureInfo>>(sortedOptions);
             supportedLanguages.Insert(0, defaultOption); //Add default option to the top of the list
 
             return supportedLanguages;
+        }
+
+        /// <summary>
+        /// Creates a comparer that orders display names by the alphabet of the language they are
+        /// written in. Czech, for example, places "Ř" after every name that starts with "R", while
+        /// English treats the two as the same letter.
+        /// </summary>
+        private static IComparer<string> CreateLanguageNameComparer()
+        {
+            // When no resource culture has been set, resources are looked up by the current UI
+            // culture, so that is the language of the names in this case.
+            var nameCulture = StringResources.Culture ?? CultureInfo.CurrentUICulture;
+            var compareInfo = nameCulture.CompareInfo;
+
+            return Comparer<string>.Create((x, y) => compareInfo.Compare(x, y));
         }
 
         private void TagEventInLocalytics(string englishLanguageName)
